Edits that follow each other on one element cannot be folded into a single edit. An ElementPatch says only which fields it sets, an EditResult describes a single edit, and an EditTextRun carries its own optional formatting, so anyone wanting one step must copy every field by hand. We want successive patches, in pairs or as a whole sequence, and successive results to combine, with the later value winning and unset fields taking nothing away. Formatting should also lay over a run without touching its text, and a later bold or weight choice must really take effect. Existing callers and the JSON stay as they are.

The three types involved are plain data. ElementPatch says in its own summary that every property defaults to null and that a null value is indistinguishable from a field that was never set. That one sentence fixes what combining two of them has to mean, yet the type offers no way to do it. Whoever holds a move and then a colour change for the same element either sends two edits or writes out the whole list of fields.

Writing that list by hand is the real hazard. There are eighteen fields, all optional, and a forgotten one produces no error: the combined value simply does not ask for that change. The rule belongs next to the fields it covers, where someone adding a nineteenth has a chance of noticing it.

For ElementPatch the rule is the later value if it is set, otherwise the earlier one. Take a first patch with Rotation 15 and Name "Box", and a second with Rotation 30 and nothing else. Today the closest thing in the language is a with expression, and copying the second one's fields over the first would put null into Name. With Then, Rotation is 30 and Name stays "Box", which is what applying the two in order asks for.

A consequence I accept is that a null in the later value can never undo an earlier field. That is not a new limitation. The summary already says null and unset are the same thing, so there is no request to clear that I could be dropping. I extend the summary so that nobody reads the combination as a way to reset a field.

I take fields whole. A later Chart or Media value replaces the earlier one rather than being merged into it. Those types live elsewhere and I do not want to guess whether a null inside them means unset. If a media value turns out to be partial in the same way, that still has to be checked, and it would deserve its own rule on its own type. The remarks on the method state the present choice.

Frame needs one extra step. RectValue has settable coordinates, unlike the fields that hold strings or numbers, so handing the same instance to the combined patch would tie it to its source. If a drag handler went on adjusting the frame it had passed in, the combined patch would move with it. Then therefore copies whichever frame it picks, and leaves null as null.

A gesture can leave many patches rather than two, so I also give ElementPatch a Combine over a sequence, in the order they were made. It starts from a patch that sets nothing and folds each one in with Then. An empty sequence gives back that patch setting nothing, which is truthful and saves the caller a special case. Neither method can check that the patches are meant for the same element, because the type carries no element id, so the documentation puts that on the caller.

EditResult needs a different rule, because its members are not optional requests. Some describe where the deck stands now: the revision, the undo and redo names and flags, the selection. For those only the later result is right, so I start from a copy of it. Others describe what was done, and those have to accumulate: the ids of new elements, the new slide, and whether anything changed.

Changed is where a naive choice goes wrong. It defaults to true, and a no-op edit must set it to false explicitly. Suppose a first result has Revision 8, Changed true and NewElementIds of "a", and a second has Revision 8, Changed false and no new ids. Keeping just the second, the easy shortcut today, reports that nothing happened and loses "a". Then gives Revision 8, Changed true and the id "a". Only when both results say false is the combination false.

New element ids are joined in order, the earlier result's first, and an id already in the list is not added again. I build a new list so that neither source result grows. NewSlideId has room for one id only, so the later one wins and the earlier one is kept when the later edit made no slide. If both edits made a slide, the first id is lost; carrying both would need a new member in the contract, and I leave the contract alone.

EditTextRun is close to ElementPatch, but Text sits beside the formatting and is never null after construction. Treating it like the other fields would make a run that carries only formatting wipe the words with its default. So FormattedBy always keeps this run's Text and lays only the formatting over it. That also explains a name different from Then: the two runs do not play equal parts.

Weight is the subtle case. The slide canvas reads FontWeight first and looks at Bold only when FontWeight is null, falling back to 700 for bold and 400 otherwise. Take a run with FontWeight 700 and a format that sets Bold to false. A field-by-field rule gives FontWeight 700 with Bold false, and the canvas still uses 700, so the user's request has no effect. I treat the two as one choice: if the format sets either, both come from the format. Here FontWeight becomes null, Bold is false, and the canvas arrives at 400. In the other direction, a format with FontWeight 300 over a run with Bold true leaves no stale Bold behind for a reader that looks only at that flag.

I make all of this methods rather than computed properties. These types go through the JSON contexts, which write properties, so a property would risk turning up in what is sent, while a method cannot. Nothing existing changes its type, default or accessor, so code that builds or reads these records keeps compiling. I considered a separate helper class, but the rules depend on what null and the defaults mean in each type. The opening comment of the file describes the members as what callers read and write, so I add a sentence there about the methods.

Tests should pin down the rules rather than the plumbing. For ElementPatch: the later value wins, a null takes nothing away, every one of the fields survives when only the earlier patch sets it, and changing the source frame afterwards does not reach the combined one. Going through all the fields matters most, as that is where an omission would hide. For EditResult: a no-op after a real edit still reports a change, ids keep their order without repeats, and two no-ops stay a no-op. For EditTextRun: the text is kept, Bold false beats an earlier FontWeight, and a format that sets neither leaves both alone.

@@ -5,7 +5,8 @@
 // ChipInfo and TalkProjectionRequest moved here out of Contracts.3.cs, ElementPatch, EditResult,
 // EditTextRun and RectValue out of SlideProjectContracts.cs; both files stay out as copies. The other
 // types had no copy their callers fit: their members are the ones the callers in Core, Rendering,
-// Presentation and Infrastructure read and write.
+// Presentation and Infrastructure read and write. The methods on ElementPatch, EditResult and
+// EditTextRun only combine values of the same type; the JSON carries properties, never methods.
 
 public sealed record DeckSummary
 {
@@ -297,7 +298,8 @@
 
 /// <summary>
 /// Every property defaults to null, and a patch holds only the fields it sets, so a null value is
-/// indistinguishable from a field that was never set.
+/// indistinguishable from a field that was never set. Patches for one element that follow each
+/// other combine with <see cref="Then"/>; there a null never takes back what an earlier patch set.
 /// </summary>
 public sealed record ElementPatch
 {
@@ -319,8 +321,60 @@
     public ColorValue? EquationColor { get; init; }
     public ChartDataValue? Chart { get; init; }
     public MediaEditingValue? Media { get; init; }
-}
-
+
+    /// <summary>
+    /// One patch that asks for what this patch and then <paramref name="later"/> ask for. Where both
+    /// set a field, the later value stands; a field only one of them sets keeps that value. Both
+    /// patches must be meant for the same element.
+    /// </summary>
+    /// <remarks>
+    /// Fields are taken whole: a later chart or media value replaces the earlier one and is not
+    /// merged into it. The frame is copied, since a RectValue can be changed after construction and
+    /// a change to either source must not reach the combined patch.
+    /// </remarks>
+    public ElementPatch Then(ElementPatch later)
+    {
+        var frame = later.Frame ?? Frame;
+        return new ElementPatch
+        {
+            Frame = frame is null ? null : frame with { },
+            Rotation = later.Rotation ?? Rotation,
+            Name = later.Name ?? Name,
+            AltText = later.AltText ?? AltText,
+            Locked = later.Locked ?? Locked,
+            Hyperlink = later.Hyperlink ?? Hyperlink,
+            Alignment = later.Alignment ?? Alignment,
+            VerticalAlignment = later.VerticalAlignment ?? VerticalAlignment,
+            ShapePreset = later.ShapePreset ?? ShapePreset,
+            Fill = later.Fill ?? Fill,
+            Stroke = later.Stroke ?? Stroke,
+            StrokeWidth = later.StrokeWidth ?? StrokeWidth,
+            ListStyle = later.ListStyle ?? ListStyle,
+            EquationSource = later.EquationSource ?? EquationSource,
+            EquationFontSize = later.EquationFontSize ?? EquationFontSize,
+            EquationColor = later.EquationColor ?? EquationColor,
+            Chart = later.Chart ?? Chart,
+            Media = later.Media ?? Media,
+        };
+    }
+
+    /// <summary>
+    /// All of <paramref name="patches"/>, in the order they were made, as one patch. An empty
+    /// sequence gives a patch that sets nothing.
+    /// </summary>
+    public static ElementPatch Combine(IEnumerable<ElementPatch> patches)
+    {
+        var combined = new ElementPatch();
+        foreach (var patch in patches)
+            combined = combined.Then(patch);
+        return combined;
+    }
+}
+
+/// <summary>
+/// What one edit did, and the deck's undo state and selection after it. The results of edits made
+/// one after the other combine with <see cref="Then"/>.
+/// </summary>
 public sealed record EditResult
 {
     public long Revision { get; init; }
@@ -343,11 +397,37 @@
     /// set it to false explicitly.
     /// </summary>
     public bool Changed { get; init; } = true;
+
+    /// <summary>
+    /// One result for this edit and then <paramref name="later"/>. Revision, undo state and
+    /// selection are those after the later edit; the new element ids of both are kept, in order and
+    /// without repeats, and the result reports a change when either edit made one.
+    /// </summary>
+    /// <remarks>
+    /// There is room for one new slide only: the later one stands when both edits made a slide.
+    /// </remarks>
+    public EditResult Then(EditResult later)
+    {
+        var newElementIds = new List<string>(NewElementIds);
+        foreach (var id in later.NewElementIds)
+        {
+            if (!newElementIds.Contains(id))
+                newElementIds.Add(id);
+        }
+
+        return later with
+        {
+            NewSlideId = later.NewSlideId ?? NewSlideId,
+            NewElementIds = newElementIds,
+            Changed = Changed || later.Changed,
+        };
+    }
 }
 
 /// <summary>
 /// Formatting fields are nullable, so null leaves that attribute unset, while Text defaults to an
-/// empty string and is never null after construction.
+/// empty string and is never null after construction. <see cref="FormattedBy"/> lays the formatting
+/// of one run over another and leaves the text alone.
 /// </summary>
 public sealed record EditTextRun
 {
@@ -363,6 +443,35 @@
     public double? LetterSpacing { get; set; }
     public string? Capitalization { get; set; }
     public double? BaselineShift { get; set; }
+
+    /// <summary>
+    /// A new run with this run's text and the formatting <paramref name="format"/> sets; attributes
+    /// it leaves unset stay as they are here. The text of <paramref name="format"/> is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Bold and FontWeight are two ways to state one choice, and a weight is read before Bold. When
+    /// the format sets either, both are taken from it, so that an earlier weight cannot hide a later
+    /// Bold.
+    /// </remarks>
+    public EditTextRun FormattedBy(EditTextRun format)
+    {
+        var setsWeight = format.Bold is not null || format.FontWeight is not null;
+        return new EditTextRun
+        {
+            Text = Text,
+            FontFamily = format.FontFamily ?? FontFamily,
+            FontSize = format.FontSize ?? FontSize,
+            Bold = setsWeight ? format.Bold : Bold,
+            Italic = format.Italic ?? Italic,
+            Underline = format.Underline ?? Underline,
+            Color = format.Color ?? Color,
+            Hyperlink = format.Hyperlink ?? Hyperlink,
+            FontWeight = setsWeight ? format.FontWeight : FontWeight,
+            LetterSpacing = format.LetterSpacing ?? LetterSpacing,
+            Capitalization = format.Capitalization ?? Capitalization,
+            BaselineShift = format.BaselineShift ?? BaselineShift,
+        };
+    }
 }
 
 public sealed record MatchRunRequest
